Checks by thread id come in only one form: the current thread must be the given one, tested in every build. Checks for the main thread, the UI thread and a thread kind each have a debug-only form, but an owner that remembers an id must pay in release or go unchecked. Nor can code state that it must stay off a particular thread, such as long work that must not block the one that started it. Please let id checks run in debug builds only, and let callers forbid a given thread, always or in debug. Existing checks keep their behaviour and messages.

The class comment describes two families of checks. Main and UI checks are forwarded and only log on failure, while the id overload of AlwaysThreadIs compares ids directly and throws InvalidOperationException. The id family is the strict one, and it needs no strategy or initialization, so it suits an object that simply remembers which thread created it. It is also the thinner family: one method, one direction, active in every build.

The first gap is cost. InDebugThreadIs accepts a ThreadKind, and its comment says that outside DEBUG the calls vanish together with their argument evaluation. Nothing equivalent takes an id. An owner with a frequently read property therefore either keeps the comparison in release or wraps each call in its own conditional block. The second gap is direction. If work must not run on the thread with id 1, AlwaysThreadIs cannot say so, because it needs the one permitted id and background work may land on any of many threads.

I add AlwaysThreadIsNot for the reverse check, an id overload of InDebugThreadIs, and InDebugThreadIsNot to complete the pair. The names follow what the class already has: Always for every build, InDebug for debug only. Extending InDebugThreadIs with an overload mirrors AlwaysThreadIs, which already accepts both an id and a kind, so a caller who knows one name finds the other.

An alternative is a flag on AlwaysThreadIs that reverses the test or limits it to debug. A boolean at the call site reads badly, and a runtime flag cannot give the main benefit, which is the call and its argument disappearing at compile time. Only the Conditional attribute on a separate method does that. Another alternative is a new ThreadKind value meaning "not main". I reject it because the kind switches throw ArgumentOutOfRangeException for values they do not know, and other switches over the same enum probably exist elsewhere; besides, it would not help an owner holding an arbitrary id.

Take an expected id of 1 while the current thread is 7. AlwaysThreadIs(1L) throws today with "Access from another thread is forbidden. Expected thread: 1, actual thread: 7", and it still does, since its throw statement is untouched. With the new overload, InDebugThreadIs(1L) throws that same text when the calling project defines DEBUG, because it simply hands the id to AlwaysThreadIs. Without DEBUG the compiler drops the call, so an expression that computes the id is not evaluated either.

Now reverse it. AlwaysThreadIsNot(1L) on thread 7 returns quietly. On thread 1 it throws InvalidOperationException with "Access from this thread is forbidden. Forbidden thread: 1". I print one id rather than two, since the expected and actual values are equal whenever this check fails and repeating the number would tell the reader nothing. The exception type matches the existing id check, so anyone handling a violation there handles this one in the same way.

Both debug methods delegate to their always-on counterparts instead of repeating the comparison, so the condition and the message live in one place for each direction. They carry Conditional and DebuggerStepThrough, the same pair that InDebugThreadIs uses for kinds. The parameter stays long, as in the existing id check, and an int such as ManagedThreadId widens to it without a cast.

The new overload has one compile-time consequence. A bare literal 0 converts both to an enum and to long, so InDebugThreadIs(0) becomes ambiguous, just as AlwaysThreadIs(0) already is. A ThreadKind variable or a named member never converts implicitly to long, so those calls still bind to the kind overload. The domain classes that check by kind pass a ThreadKind field or property to AlwaysThreadIs, which gains no overload here, and I expect debug callers to do the same.

Managed thread ids have a limit of their own: the runtime may hand the id of a finished thread to a new one. For the positive check that can let a stranger through; for the negative one it can reject an innocent thread. Main and other long-lived threads are safe, so I state the condition in the comment on AlwaysThreadIsNot rather than building machinery around it. The class comment also has to change, because it names the id overload of AlwaysThreadIs as the only check that throws by id.

Tests should pin both directions on both sides. With the current id, AlwaysThreadIsNot must throw and the message must contain that id; with a different id it must return. A test project built with DEBUG should see the two debug forms give the same outcomes as their always-on counterparts. One built without it should pass an argument with a side effect and confirm that the side effect never happens. A call to InDebugThreadIs with ThreadKind.NotImportant is worth keeping beside these, to show that overload selection still goes by kind.

@@ -1,8 +1,9 @@
 /*
  * Single entry point for thread checks, forwarding main and UI checks to MainThreadAssert and
- * UIThreadAssert, which only log on failure, while the id overload of AlwaysThreadIs throws. The
- * ThreadKind overloads choose the check by kind, skip NotImportant, and throw
- * ArgumentOutOfRangeException for any value outside the three cases.
+ * UIThreadAssert, which only log on failure, while the checks by thread id throw: the id
+ * overloads of AlwaysThreadIs and InDebugThreadIs on any other thread, AlwaysThreadIsNot and
+ * InDebugThreadIsNot on the given one. The ThreadKind overloads choose the check by kind, skip
+ * NotImportant, and throw ArgumentOutOfRangeException for any value outside the three cases.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Compares ids directly, with no strategy or initialization involved; a mismatch throws
-        /// InvalidOperationException naming both ids.
+        /// InvalidOperationException naming both ids. Runs in every build; the id overload of
+        /// InDebugThreadIs is the form that release code does not pay for.
         /// </summary>
         public static void AlwaysThreadIs(long expectedThreadId)
         {
@@ -52,6 +54,23 @@
             }
 
             throw new InvalidOperationException($"Access from another thread is forbidden. Expected thread: {expectedThreadId}, actual thread: {actualThreadId}");
+        }
+
+        /// <summary>
+        /// The reverse of the id overload of AlwaysThreadIs: every thread passes except the given
+        /// one, where InvalidOperationException naming the forbidden id is thrown. The runtime may
+        /// reuse the id of a finished thread, so pass the id of a thread that is still alive.
+        /// </summary>
+        public static void AlwaysThreadIsNot(long forbiddenThreadId)
+        {
+            var actualThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            if (actualThreadId != forbiddenThreadId)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException($"Access from this thread is forbidden. Forbidden thread: {forbiddenThreadId}");
         }
 
         public static void AlwaysThreadIs(ThreadKind threadKind)
@@ -69,6 +88,17 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(threadKind), threadKind, null);
             }
+        }
+
+        /// <summary>
+        /// Debug-only form of the id overload of AlwaysThreadIs, with the same exception on a
+        /// mismatch. Outside DEBUG, calls are removed along with whatever computes the id.
+        /// </summary>
+        [Conditional("DEBUG")]
+        [DebuggerStepThrough]
+        public static void InDebugThreadIs(long expectedThreadId)
+        {
+            AlwaysThreadIs(expectedThreadId);
         }
 
         /// <summary>
@@ -93,5 +123,16 @@
                     throw new ArgumentOutOfRangeException(nameof(threadKind), threadKind, null);
             }
         }
+
+        /// <summary>
+        /// Debug-only form of AlwaysThreadIsNot, with the same exception on the forbidden thread.
+        /// Outside DEBUG, calls are removed along with whatever computes the id.
+        /// </summary>
+        [Conditional("DEBUG")]
+        [DebuggerStepThrough]
+        public static void InDebugThreadIsNot(long forbiddenThreadId)
+        {
+            AlwaysThreadIsNot(forbiddenThreadId);
+        }
     }
 }
